The inventory has no size limit. Tables and robots can pile up any number of objects. The "is it full" check is a stub that always answers true, so nothing can rely on it.

Designers should be able to set a maximum number of carried objects per inventory in the inspector, with no limit as the default. The full check and a free-slot query should reflect the real contents. An add that would exceed the limit should be refused cleanly, leaving the displayed object and the list untouched, so the caller can leave the object where it was.

Today the inventory is an open-ended list. AgregarObjetoMesas and AgregarObjetoRobot both call ObjetosContenidos.Insert(0, objAgregar) with no condition. Each hides the previously displayed object and makes the new one the displayed object of the table or robot. EstaLleno exists but its body is just `return true`. It can't express anything, so any caller that tried to use it would treat every inventory as full. The missing piece is a capacity that belongs to each inventory, plus answers that follow from it.

I want the capacity to be a plain public int on the component, iCapacidadMaxima, in the file's prefix style (iConteo is already used for ints). That way it shows in the inspector and each table, robot or chest can have its own value. A value of zero means no limit, and that is the default. Every existing scene keeps its current behaviour for adding. A negative number typed into the inspector is meaningless, so OnValidate clamps it back to zero. Zero and anything below it already behave as unlimited, so the clamp only keeps the inspector honest.

EstaLleno becomes `iCapacidadMaxima > 0 && ObjetosContenidos.Count >= iCapacidadMaxima`. I use ">=" rather than "==" on purpose. Objects can still reach the list without going through the add methods: another part of the program adds to a robot's ObjetosContenidos directly. So the count may exceed the limit, and the inventory must stay full in that case rather than flip back to not full. This does change what EstaLleno returns. With the default capacity it now answers false instead of true. That is the point of the task, because the stub's answer was never true of the contents. Nothing in the program probably depends on the constant true, but that still has to be checked.

Callers also need to know how much room is left, for example before a robot tries to take several objects in a row. EspaciosLibres returns the remaining slots. With no limit it returns int.MaxValue, so a comparison such as "EspaciosLibres() >= n" is naturally true without a special case. With a limit it returns the capacity minus the count, clamped at zero by Mathf.Max for the over-full case. PuedeAgregar(int cantidad) wraps that comparison so call sites read clearly. A non-positive cantidad always gets true, since adding nothing never overflows.

The harder question is what the add methods do when the inventory is full. One option the code suggests is to evict the oldest object, the last in the list, to make room. I reject that. It would silently discard an object the player or robot gave the table, and the list order is the only record of what is held. Refusing is the honest behaviour: the caller still holds the object and can decide what to do.

For tables, AgregarObjetoMesas currently returns void. Changing it to return bool is source-compatible for the existing call sites in ControladorMesas, which call it as plain statements. It returns false when full and true after a normal add. The full check runs first, before the block that hides cMesas.gObjetoContenido. A refused add therefore leaves the displayed object visible, the slot unchanged and the list unchanged.

For robots, AgregarObjetoRobot returns a Tween. The file already returns null from VaciarInventario and UsarMaterial when there is nothing to animate, so returning null on refusal matches the established convention. The check again comes before anything is touched. The previous gContenido is not hidden. objAgregar is not activated, moved or reparented, and no OnComplete or OnKill callback is attached, so AsignarPosicion never runs for it.

There is a real caveat here. ControladorRobots stores the result in `Tween tween` and probably waits on it. With a capacity set, that caller has to check EstaLleno or PuedeAgregar first, or handle null. With the default capacity of zero the method never returns null, so nothing breaks until someone opts in. The note in the method comment says this.

Some things stay as they are. DejarObjetoMesas, DejarObjetoRobot, VaciarInventario and UsarMaterial only shrink the list, so they need no capacity logic. ListaMateriales and ContarMaterial are untouched. The order of insertion at index 0 and the way the newest object becomes the displayed one are unchanged for accepted adds. The header comment describes adding as always inserting and displaying, which would become false with a limit. I extend it to mention the capacity and that a full inventory refuses the add.

Two examples. Take a table inventory with iCapacidadMaxima = 2 holding [B, A], with B displayed, and call AgregarObjetoMesas(C, mesa). Today B is hidden, the list becomes [C, B, A], C is displayed, and nothing is returned. With the change, EstaLleno is true because 2 >= 2. The method returns false, B stays displayed and the list stays [B, A]. With the default capacity of 0 and the same call, both versions give [C, B, A] with C displayed, and the new one also returns true. For queries on an empty inventory with capacity 3, EstaLleno goes from true to false, EspaciosLibres gives 3, and PuedeAgregar(4) gives false.

Tests should cover three things. First, that capacity 0 never refuses and EstaLleno is false. Second, that a full table refuses without hiding or replacing its displayed object. Third, that a full robot returns null and leaves both objAgregar's active state and the robot's gContenido unchanged. A test should also cover an over-full list, built by adding to ObjetosContenidos directly, which must still report full with zero free slots. Finally, a negative inspector value should be clamped to 0 by OnValidate.

@@ -5,6 +5,8 @@
  * first. Robot adds return a DOTween move that parents the object to the robot's holding spot when
  * it completes or is killed. The count and use queries read each listed object's
  * ControladorObjetos component, so those objects need one.
+ * An optional capacity limits how many objects the list holds; when it is full, the add methods
+ * refuse the new object and leave the list and the displayed object as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,28 @@
     public List<GameObject> ObjetosContenidosOutput;
     public List<GameObject> ObjetosContenidos;
 
-
-    public void AgregarObjetoMesas(GameObject objAgregar, ControladorMesas cMesas)
-    {
+    // Maximum number of objects this inventory accepts through the add methods. Zero means no
+    // limit, which is the default.
+    public int iCapacidadMaxima = 0;
+
+    private void OnValidate()
+    {
+        // A negative capacity has no meaning; it is kept at zero (no limit) in the inspector.
+        if (iCapacidadMaxima < 0)
+        {
+            iCapacidadMaxima = 0;
+        }
+    }
+
+
+    public bool AgregarObjetoMesas(GameObject objAgregar, ControladorMesas cMesas)
+    {
+        // When the inventory is full the object is refused before anything changes: the shown
+        // object stays visible, the list keeps its contents and false is returned.
+        if (EstaLleno())
+        {
+            return false;
+        }
 
         if (cMesas.gObjetoContenido != null)
         {
@@ -31,6 +52,7 @@
         // displayed.
         ObjetosContenidos.Insert(0, objAgregar);
         cMesas.gObjetoContenido = objAgregar;
+        return true;
     }
     public void DejarObjetoMesas(ControladorMesas cMesas)
     {
@@ -71,11 +93,40 @@
 
     public bool EstaLleno()
     {
-        return true;
+        // Every listed object counts, including ones put in the list directly, so an inventory
+        // holding more than its capacity is still full. Without a capacity it is never full.
+        return iCapacidadMaxima > 0 && ObjetosContenidos.Count >= iCapacidadMaxima;
+    }
+
+    public int EspaciosLibres()
+    {
+        // Without a capacity there is always room, so the largest int is returned.
+        if (iCapacidadMaxima <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, iCapacidadMaxima - ObjetosContenidos.Count);
+    }
+
+    public bool PuedeAgregar(int cantidad)
+    {
+        // Adding nothing never overflows the inventory.
+        if (cantidad <= 0)
+        {
+            return true;
+        }
+        return EspaciosLibres() >= cantidad;
     }
 
     public Tween AgregarObjetoRobot(GameObject objAgregar, ControladorRobots cRobot)
     {
+        // When the inventory is full the object is refused and null is returned: the robot's
+        // current object stays shown and objAgregar is neither activated nor moved. Callers that
+        // set a capacity should check EstaLleno or PuedeAgregar first.
+        if (EstaLleno())
+        {
+            return null;
+        }
 
         if (cRobot.gContenido != null)
         {
